The retail stock query always returns every warehouse and every product in one table. The report layer then pages that table in memory, so a user who cares about one warehouse or one product class still pulls everything. There is also no way to get totals per warehouse without adding up every detail row by hand. The stock report should accept an optional warehouse prefix and an optional product prefix. It should also offer a per-warehouse summary that respects the same filters. Calls that pass only the database name must return exactly what they return today.

Today GetStock takes only dbName. It concatenates a fixed SQL text: quantity is summed per warehouse and product from GoodsStocks, rows with a zero Qty are dropped, and only warehouses whose Stock.usesl is 0 are kept. It binds nothing, as the comment inside the using block says. The report layer hands the whole table to its pager with a page and a limit. Any narrowing therefore happens after every row has already come back from the server, and a user cannot narrow by warehouse or product at all.

The ids in this schema are hierarchical strings. CashierDayColumnSet already depends on that: it matches atypeid against a bound prefix with the wildcard appended in C#, so "0000100003" selects one branch. Warehouse and product ids are probably built the same way. A prefix filter is therefore the natural shape for narrowing stock. One prefix can mean a single warehouse or a whole class of products. I copy the existing idiom of binding the value plus "%" as a parameter, rather than pasting the user's text into the SQL.

The zero-argument GetStock must keep its signature and its result, because the report layer calls it as GetStock(dbName). I turn it into a thin method that calls a new three-argument overload with null for both prefixes. The overload is built so that null prefixes produce exactly the old SQL text with nothing bound. The old entry point then cannot drift from the new one.

The old text had three pieces: the SELECT with its WHERE on Qty, the usesl restriction, and the GROUP BY with ORDER BY. I keep the first and last pieces in the overload as they are. The middle piece moves into a private StockFilterSql. It starts from the same usesl fragment, character for character, and appends " AND gs.KtypeId LIKE @KtypeId" and " AND gs.PtypeId LIKE @PtypeId" only when the matching prefix is present. Each appended condition starts with a space. The fragment as a whole still ends without a trailing space, so the comment about the GROUP BY's leading spaces keeping the SQL valid stays true. I rewrite that comment to mention the optional prefixes.

The SQL text and the bound parameters have to agree. A placeholder without a bound value would fail, and a bound value with no placeholder is at best noise. I therefore put the binding in a second private helper, AddStockFilterParameters. It tests exactly the same conditions as StockFilterSql. Both helpers receive prefixes that have already gone through one normalising step, so the two decisions cannot differ. The comment that said no parameters are bound is now false. I replace it with one saying that only the given prefixes are bound.

Normalising means treating null, an empty string and whitespace-only text as "no filter", and trimming real prefixes. A value arriving from a query string as " " should not turn into LIKE ' %' and silently return nothing. Likewise, "00002 " should match the same rows as "00002". I use Trim with string.IsNullOrEmpty instead of IsNullOrWhiteSpace, so I make no assumption about the framework version beyond what the file already needs. NormalizePrefix returns null for blank input and the trimmed text otherwise. Both public stock methods call it first.

Take GetStock(dbName). It becomes GetStock(dbName, null, null), and both prefixes normalise to null. StockFilterSql returns only "AND gs.KtypeId IN ( SELECT ktypeid FROM Stock AS s WHERE s.usesl = 0)", and nothing is bound. The final text is "SELECT gs.ktypeid, gs.ptypeid, SUM(Qty) AS qty  FROM GoodsStocks AS gs  WHERE gs.Qty <> 0 AND gs.KtypeId IN ( SELECT ktypeid FROM Stock AS s WHERE s.usesl = 0)  GROUP BY gs.KtypeId, gs.PtypeId  ORDER BY gs.KtypeId, gs.PtypeId". That is the same string the present lines build, so the existing caller gets the same table.

Now take GetStock(dbName, "00002", " "). The warehouse prefix stays "00002" and the product prefix becomes null. The WHERE clause gains " AND gs.KtypeId LIKE @KtypeId", @KtypeId is bound to "00002%", and no product condition appears. Under the present lines this call cannot be made at all. The only option is to fetch every warehouse and filter the pages by hand.

The summary is the other half of the request. Users looking at stock usually want the per-warehouse total, and the report layer pages the detail table. Totals taken from one page would be wrong, and fetching all pages to add them up defeats the filter. GetStockSummary reuses the SELECT skeleton but groups on gs.KtypeId only. It returns ktypeid, COUNT(DISTINCT gs.ptypeid) AS pcount and SUM(Qty) AS qty, ordered by warehouse. It goes through the same StockFilterSql and AddStockFilterParameters, so a summary row always matches the detail rows for the same prefixes. Zero-quantity rows are dropped before grouping, so pcount counts products that actually have non-zero stock in that warehouse.

I considered a stored procedure, as the cashier and turnover reports use. The stock query is already inline SQL, though, and nothing in this class suggests a procedure for it exists. A procedure would also move the single definition of the usesl rule out of the C# code. I also considered adding a filter only to the existing one-argument method by changing its signature. That would break the existing caller, so an overload plus delegation is the compatible route.

A few edge cases remain. A prefix that itself contains "%" or "_" behaves as a LIKE wildcard. This matches how CashierDayColumnSet treats sType, and the ids are digit strings, so I leave it consistent rather than add escaping to only one method. Passing both prefixes narrows on both conditions with AND. A prefix that matches nothing returns an empty table with the same columns, not null, because ExecuteDataTable is called just as before. The parameter names @KtypeId and @PtypeId are only placeholders in this ad-hoc SQL. They are not procedure parameters, so no server object depends on them.

The header comment of the file lists what the inline SQL covers. I extend it to say that the retail stock can be narrowed by warehouse and product prefix and summarised per warehouse. The class remains stateless: each new method opens and disposes its own GraspDBHelper in a using block, like the rest, and the helpers are static and touch no fields.

Tests should pin down the following. The generated SQL for null prefixes equals the old string byte for byte, with no parameters bound. Blank and whitespace prefixes behave like null. A trimmed prefix is bound with a single trailing "%". Each LIKE condition appears if and only if its parameter is bound. For a fixture database, the sum of qty over GetStock's rows for a given warehouse prefix equals that warehouse's qty in GetStockSummary, and the number of rows per warehouse equals its pcount.

@@ -1,7 +1,8 @@
 /*
  * Reads report data for one named database. Each method opens its own GraspDBHelper for dbName in
  * a using block, binds its inputs as named parameters, and returns a DataTable or a count. The
- * column set, the leaf count and the retail stock are inline SQL against atype and GoodsStocks.
+ * column set, the leaf count and the retail stock are inline SQL against atype and GoodsStocks;
+ * the retail stock can be narrowed by warehouse and product id prefix and summed per warehouse.
  * The cashier day report, the turnover query and member card consumption detail are handed to
  * stored procedures, and their result sets are returned unchanged. No state is kept between calls,
  * so the methods can run in any order.
@@ -171,21 +172,108 @@
         /// <returns></returns>
         public System.Data.DataTable GetStock(string dbName)
         {
+            // Without prefixes the filtered overload builds exactly the unfiltered query and binds
+            // nothing, so this call returns the same table as before.
+            return GetStock(dbName, null, null);
+        }
+        /// <summary>
+        /// 零售库存，按仓库、商品编号前缀筛选
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <param name="ktypeid">仓库编号前缀，为空时不筛选</param>
+        /// <param name="ptypeid">商品编号前缀，为空时不筛选</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetStock(string dbName, string ktypeid, string ptypeid)
+        {
+            ktypeid = NormalizePrefix(ktypeid);
+            ptypeid = NormalizePrefix(ptypeid);
             // Sums quantity per warehouse and product, dropping rows whose quantity is zero before
             // grouping.
             string sql = "SELECT gs.ktypeid, gs.ptypeid, SUM(Qty) AS qty "
                     + " FROM GoodsStocks AS gs "
                     + " WHERE gs.Qty <> 0 ";
-            // Restricts to warehouses whose Stock.usesl is 0; this fragment ends without a space,
-            // so the leading spaces of the GROUP BY clause that follows keep the SQL valid.
-            sql += "AND gs.KtypeId IN ( SELECT ktypeid FROM Stock AS s WHERE s.usesl = 0)";
+            // Restricts to warehouses whose Stock.usesl is 0 and to the optional prefixes; the
+            // fragment ends without a space, so the leading spaces of the GROUP BY clause that
+            // follows keep the SQL valid.
+            sql += StockFilterSql(ktypeid, ptypeid);
             sql += "  GROUP BY gs.KtypeId, gs.PtypeId "
                 + " ORDER BY gs.KtypeId, gs.PtypeId";
             using (GraspDBHelper db = new GraspDBHelper(dbName))
             {
-                // No parameters are bound because the query takes no inputs.
+                // Binds only the prefixes that were given, matching the conditions in the SQL.
+                AddStockFilterParameters(db, ktypeid, ptypeid);
                 return db.ExecuteDataTable(sql);
             }
+        }
+        /// <summary>
+        /// 零售库存汇总（按仓库）
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <param name="ktypeid">仓库编号前缀，为空时不筛选</param>
+        /// <param name="ptypeid">商品编号前缀，为空时不筛选</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetStockSummary(string dbName, string ktypeid, string ptypeid)
+        {
+            ktypeid = NormalizePrefix(ktypeid);
+            ptypeid = NormalizePrefix(ptypeid);
+            // Applies the same row filters as GetStock but groups per warehouse only, so each row
+            // carries the number of products with non-zero stock and their total quantity.
+            string sql = "SELECT gs.ktypeid, COUNT(DISTINCT gs.ptypeid) AS pcount, SUM(Qty) AS qty "
+                    + " FROM GoodsStocks AS gs "
+                    + " WHERE gs.Qty <> 0 ";
+            sql += StockFilterSql(ktypeid, ptypeid);
+            sql += "  GROUP BY gs.KtypeId "
+                + " ORDER BY gs.KtypeId";
+            using (GraspDBHelper db = new GraspDBHelper(dbName))
+            {
+                AddStockFilterParameters(db, ktypeid, ptypeid);
+                return db.ExecuteDataTable(sql);
+            }
+        }
+        /// <summary>
+        /// Builds the stock row filter. With no prefixes it is exactly the usesl restriction; each
+        /// given prefix adds a LIKE condition that starts with a space, and the result never ends
+        /// with a space.
+        /// </summary>
+        private static string StockFilterSql(string ktypeid, string ptypeid)
+        {
+            string sql = "AND gs.KtypeId IN ( SELECT ktypeid FROM Stock AS s WHERE s.usesl = 0)";
+            if (!string.IsNullOrEmpty(ktypeid))
+            {
+                sql += " AND gs.KtypeId LIKE @KtypeId";
+            }
+            if (!string.IsNullOrEmpty(ptypeid))
+            {
+                sql += " AND gs.PtypeId LIKE @PtypeId";
+            }
+            return sql;
+        }
+        /// <summary>
+        /// Binds the prefixes under the same conditions StockFilterSql uses, appending the wildcard
+        /// in C# as CashierDayColumnSet does.
+        /// </summary>
+        private static void AddStockFilterParameters(GraspDBHelper db, string ktypeid, string ptypeid)
+        {
+            if (!string.IsNullOrEmpty(ktypeid))
+            {
+                db.AddParameter("@KtypeId", ktypeid + "%");
+            }
+            if (!string.IsNullOrEmpty(ptypeid))
+            {
+                db.AddParameter("@PtypeId", ptypeid + "%");
+            }
+        }
+        /// <summary>
+        /// Treats null, empty and whitespace-only prefixes as no filter and trims the rest.
+        /// </summary>
+        private static string NormalizePrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                return null;
+            }
+            string trimmed = prefix.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
